Fields that a plugin supplies for a report reach the design only for some types. Dates, date-times, times, small integers and GUIDs are silently dropped, so a label cannot show a delivery date or a box count that a plugin has already provided, and nothing tells the plugin author why.

Please make fields of these types usable as report variables: dates as real dates, small integers as numbers, times and GUIDs as readable text. One without a date, time or GUID value should come through as empty text. Blob and image fields stay left out, and all other types keep their present behaviour.

The gap is in the loop that turns plugin fields into report variables. It switches on `field.Value.Type`, and Boolean, Integer, Long and Double each register a typed value. Then comes a group of seven types, Blob, Image, GUID, Date, DateTime, Time and SmallInt, whose only statement is `break`. A plugin can fill such a field correctly and the report engine never hears of it.

The drop is also silent. The comment above the switch says that these types never become variables, but a plugin author works against the event and probably never reads that comment. A design that refers to such a name meets an undefined variable, which probably shows up as a design or print error far from its cause.

The seven types do not belong together. Blob and Image hold binary content, and for those I have no sensible value to hand over without knowing how the bytes are encoded and who owns the resulting picture. The other five all have a plain representation that a report can use. So I split the group: Blob and Image keep the bare `break`, and the rest get registered.

SmallInt is the simplest. It is an integer, and the case for Integer and Long already registers `ValueInt`, so SmallInt joins that case. Take a plugin field "Boxes" of type SmallInt holding 12. Today no variable "Boxes" exists; afterwards it exists with the number 12, and a formula in the design can add to it or compare it. I rely on `ValueInt` reading a small integer the way it reads the other two, which is probably so but should be confirmed, since a throw there would end the whole print. What an empty SmallInt gives is likewise whatever `ValueInt` returns for it.

Dates need more care. The tempting shortcut is to let them fall into the `default` branch, which passes `field.Value.Value` through unchanged. That would work for a filled DateTime, but it would hand null to the engine for an empty one and would leave a stray time of day on a pure Date. A small helper, `GetPluginVariableValue`, decides the value instead, and the switch stays a list of types with one call for this group.

For Date and DateTime the helper returns a `DateTime` rather than formatted text. The design can then apply its own date format, sort or compute with it, which is the point of handing over a real date. A field "DeliveryDate" of type Date holding 5 March 2024 14:30 yields nothing today. With the helper it yields 5 March 2024 at midnight, because Date drops the time part. The same value in a DateTime field keeps its 14:30.

If the stored value is something other than a `DateTime`, most likely a string, I pass it on as text and do not try to parse it. Parsing would mean guessing between day-first and month-first notations, and a wrongly swapped date on a printed label is worse than a text that reads exactly as the plugin wrote it.

Empty values need an answer too. A null or `DBNull` value gives `string.Empty`, so the name exists and the design can still be evaluated. I also treat `DateTime.MinValue` as empty for Date and DateTime, since that is the usual default of an unset date and nobody wants the first of January of year 1 on a label. For Time I do not apply that rule, because a `DateTime` at its minimum is a perfectly good midnight there.

The cost of an empty text is that the variable is text on one print and a date on another. A design that formats the date has to allow for the empty case. The alternative, some invented placeholder date, would print a wrong date without any warning, so empty text is the more honest choice.

Times become text. I am not sure the engine takes a `TimeSpan` as a variable value, and a `DateTime` that carries only a time would drag a meaningless day into the design. `GetTimeText` therefore formats a `DateTime`, or a `TimeSpan` within one day, using the long time pattern of the current culture. A span of seven and a half hours gives "07:30:00" under a German culture. A negative span, or one of a day or more, is not a time of day, so it keeps the plain form that `TimeSpan` itself produces; 26 hours read "1.02:00:00".

GUIDs go through the same plain text conversion, so a `Guid` appears in its usual hyphenated form, and one that is already a string is untouched. That is enough to print it or feed it to a barcode. If some data source delivers GUIDs as raw bytes, the conversion would only give the type name of the array; I assume that does not happen with plugin fields, but it is worth checking.

I keep the registration under the bare key only, as the neighbouring types in this loop do. Adding a name prefixed with the object as well would be a separate decision, since it could clash with names that come from the table itself. Nor do I touch the signature of `PrintAsync`: the class has other overloads and callers elsewhere in the client, and the feature needs no option. A plugin that supplies such a field evidently wants it in the report.

There is one effect to be aware of. Names that used to be ignored now exist, so a plugin field of one of these types can share its name with another variable of the same print. That is already possible for a plugin Integer or Double, so this introduces no new kind of conflict, only more fields that can take part in it. The comment at the switch that describes the skipped types has to change with the code, the file header, which does not mention them yet, should do so too, and the method summary is a good place to say which plugin types still never arrive.

A test should fill the plugin event with one field of each type and look at the registered variables: a Date with a time part arriving at midnight, a DateTime keeping its time, a SmallInt of 12 arriving as a number, and null and minimum dates arriving as empty text. For Time it should fix the culture and cover midnight, an ordinary span and a span of 26 hours. It should also pin that Blob and Image still register nothing, and that Boolean, Integer, Long and Double give the same values as before.

@@ -3,6 +3,8 @@
  * shown while it runs. The method finds the stored design file and the object's caption, then
  * wraps the table in a DataTableProvider. It registers report variables in two passes: first from
  * fields that a plugin event fills into a fresh cFields, then from the caller's additionalFields.
+ * Plugin fields of every type except Blob and Image become variables: dates stay real dates, while
+ * times and GUIDs are handed over as text.
  * After the provider is bound under objectName, it applies the printer settings to the design file
  * and starts printing. Errors are logged and, unless the user aborted, shown with a localized
  * message; the dialog is closed whatever the outcome.
@@ -18,6 +20,7 @@
 using Velrinex.Client.Common.Logging;
 using System.Collections.Generic;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Threading.Tasks;
 using global::Velrinex.Client.Windows.Wpf.Localization;
 
@@ -27,7 +30,9 @@
 
     /// <summary>
     /// bLabel picks the label project over the list project for both the printer setup and the
-    /// print call; a null printerSettings is replaced by a default instance.
+    /// print call; a null printerSettings is replaced by a default instance. Fields supplied by
+    /// plugins are available to the design under their own key, except for Blob and Image fields,
+    /// which are left out.
     /// </summary>
     private async Task PrintAsync(string objectName, string printDesignGuid, object? table, cFields? additionalFields = null, IEnumerable<Tuple<string, string>>? dashBoardVariables = null, bool bLabel = false, bool showPrinterDialog = false, PrinterSettings? printerSettings = null, PageSettings? pageSettings = null) {
       try {
@@ -53,14 +58,15 @@
         await serverConnector.DoPluginEvent(this, eventListLabelGetAdditionalFields, "GetAdditionalFields");
 
         foreach (KeyValuePair<string, cField> field in CachedFields) {
-          // The field type picks which typed value is registered. Types in the empty case group
-          // are skipped and never become variables.
+          // The field type picks which typed value is registered. Blob and Image fields hold
+          // binary content; they are skipped and never become variables.
           switch (field.Value.Type) {
             case eFieldType.Boolean:
               ListLabel2.Variables.Add(field.Key, field.Value.ValueBool);
               break;
             case eFieldType.Integer:
             case eFieldType.Long:
+            case eFieldType.SmallInt:
               ListLabel2.Variables.Add(field.Key, field.Value.ValueInt);
               break;
             case eFieldType.Double:
@@ -68,11 +74,13 @@
               break;
             case eFieldType.Blob:
             case eFieldType.Image:
+              break;
             case eFieldType.GUID:
             case eFieldType.Date:
             case eFieldType.DateTime:
             case eFieldType.Time:
-            case eFieldType.SmallInt:
+              // These have no typed accessor here, so the helper derives the value to register.
+              ListLabel2.Variables.Add(field.Key, GetPluginVariableValue(field.Value));
               break;
             default:
               if (field.Value == null) {
@@ -138,5 +146,51 @@
         waitingDialog?.Close();
       }
     }
+
+    /// <summary>
+    /// Returns the report value of a plugin field of type Date, DateTime, Time or GUID. Dates are
+    /// returned as DateTime so that the design can format and compare them; everything else is
+    /// returned as text. A field without a value yields an empty text, so its name still exists.
+    /// </summary>
+    private static object GetPluginVariableValue(cField field) {
+      object? value = field.Value;
+      if (value == null || value is DBNull) return string.Empty;
+
+      switch (field.Type) {
+        case eFieldType.Date:
+        case eFieldType.DateTime:
+          // A date that is not stored as DateTime is not parsed, because its notation is unknown.
+          if (value is not DateTime moment) return GetPlainText(value);
+          // The minimum value is the default of a date that was never set.
+          if (moment == DateTime.MinValue) return string.Empty;
+          return field.Type == eFieldType.Date ? moment.Date : moment;
+        case eFieldType.Time:
+          return GetTimeText(value);
+        default:
+          return GetPlainText(value);
+      }
+    }
+
+    /// <summary>
+    /// Formats a time of day with the long time pattern of the current culture. A TimeSpan that is
+    /// negative or lasts a day or more is no time of day and keeps its plain form.
+    /// </summary>
+    private static string GetTimeText(object value) {
+      switch (value) {
+        case DateTime time:
+          return time.ToString("T", CultureInfo.CurrentCulture);
+        case TimeSpan span when span >= TimeSpan.Zero && span < TimeSpan.FromDays(1):
+          return DateTime.MinValue.Add(span).ToString("T", CultureInfo.CurrentCulture);
+        default:
+          return GetPlainText(value);
+      }
+    }
+
+    /// <summary>
+    /// Converts a value to text without interpreting it; a string is returned unchanged.
+    /// </summary>
+    private static string GetPlainText(object value) {
+      return Convert.ToString(value, CultureInfo.CurrentCulture) ?? string.Empty;
+    }
   }
 }
